When a building list change or the removal of all devices fails, debug output holds only the exception text. It should also say which project was affected, what was being done and how far it got, so that a half-cleared device list can be diagnosed. Behaviour should otherwise stay as it is.

Both catch blocks swallow the exception and write only `ex.ToString()`. That gives a type, a message and a stack, but nothing about the state that matters afterwards. In `RemoveAllDevice` the loop stops at the first exception and whatever was removed stays removed, so the project is left with a partly emptied list and the output does not say which project, which device or how many remain. The building list handler has the same gap: one catch serves every kind of collection change, and the text does not name the action.

The loop in `RemoveAllDevice` has two steps that can fail, and they leave different results. `RemoveAt` takes the device out and then runs the change handler, so a throwing subscriber can leave a device that is out of the list but never disposed. A throwing `Dispose` leaves it out of the list and perhaps half released. I therefore record the step, the index and the device type before each call, and report them with the remaining count. A try around each device would let the loop carry on after a failure, but that changes what callers such as the project file code get, so I leave the control flow alone. I identify the project by `ProjectGuid`, though a clone made by `Clone` carries the same one as its original.

Take three devices and a subscriber that throws while the one at index 1 is being removed. Today the output is the exception alone. With the new lines it is preceded by step=remove, index=1, the device's type name and devices left=1. Since the count equals the index, that device is already out of the list. For a building replaced at position 2 whose notice throws, the output gains action=Replace, oldIndex=2 and newIndex=2.

The diagnostics must not throw themselves. A null entry in the device list still fails at `Dispose` as it does now, so its type is written as "null", and the count tolerates a null `myDeviceList`, because an exception inside the catch would escape to the caller. A test with a debug listener should pin down the step, index and remaining count for a throwing subscriber and for a null entry, and check that `RemoveAllDevice` still swallows the exception. As `Debug.WriteLine` is compiled out without the DEBUG symbol, such a test needs a debug build.

@@ -110,6 +110,10 @@
             {
                 // Failures only reach debug output; the collection change itself has already
                 // happened.
+                Debug.WriteLine("myBuildingStruct_ListChanged failed: project=" + ProjectGuid
+                    + ", action=" + e.Action
+                    + ", oldIndex=" + e.OldStartingIndex
+                    + ", newIndex=" + e.NewStartingIndex);
                 Debug.WriteLine(ex.ToString());
             }
         }
@@ -958,6 +962,10 @@
         /// </summary>
         public void RemoveAllDevice()
         {
+            // Kept outside the try so the catch can tell where the removal stopped.
+            int index = -1;
+            string strDevice = "none";
+            string strStep = "start";
             try
             {
 
@@ -967,7 +975,11 @@
                 for (var i = myDeviceList.Count - 1; i >= 0; i--)
                 {
                     var deviceTmp = myDeviceList[i];
+                    index = i;
+                    strDevice = deviceTmp == null ? "null" : deviceTmp.GetType().Name;
+                    strStep = "remove";
                     myDeviceList.RemoveAt(i);
+                    strStep = "dispose";
                     deviceTmp.Dispose();
                     deviceTmp = null;
                 }
@@ -977,6 +989,12 @@
             catch (Exception ex)
             {
                 // An exception stops the loop, and devices removed up to that point stay removed.
+                // When "devices left" equals "index", the named device is already out of the list.
+                Debug.WriteLine("RemoveAllDevice stopped: project=" + ProjectGuid
+                    + ", step=" + strStep
+                    + ", index=" + index
+                    + ", device=" + strDevice
+                    + ", devices left=" + (myDeviceList == null ? 0 : myDeviceList.Count));
                 Debug.WriteLine(ex.ToString());
             }
         }
